When the session summary is written to the Aldr diagnostics log, the only information about experience is how many different skills raised an XP event. The individual XP_EVENT lines are heavily sampled, so most events never appear anywhere. A user trying to check whether the experience modifiers behave as configured therefore cannot see, per skill, how much XP came in, how much was actually granted, or what the effective multiplier was over the session.

The summary should report these totals for every skill, plus one session-wide total. Every event should count, not just the sampled ones. The existing summary line must stay as it is.

Today each call to `Skill` increments a per-skill counter in `SkillCounts` under `Sync`. It writes an XP_EVENT line only when the count is 1, 2, 3, 10 or a multiple of 50. That line carries the initial and modified amounts and their ratio, so it only describes that single event. Everything else is counted and then dropped. At summary time the only XP figure written is `SkillCounts.Count`, which is the number of distinct skill names seen. Apart from the sampling counter, nothing accumulates.

That is a real gap for a file whose stated purpose is to record which mechanics actually fired. Consider one skill that gets nine events over a session. Today the log shows events #1, #2 and #3 in full. Events #4 to #9 leave no trace beyond the counter, and the summary only says `XP_skill_types_seen=1`. Now suppose the multiplier changes during play, for example because the biome or boss progression changes. The sampled lines mostly come from the beginning of the session, so they can give a misleading picture. The only honest fix is a running total that every event adds to.

I want one small aggregate per skill, updated inside the same `lock (Sync)` block that already updates the counter. It holds the event count, the sum of the initial amounts, the sum of the modified amounts, and the smallest and largest per-event factor. I am replacing `SkillCounts` with a dictionary of these aggregates rather than keeping both. The event count inside the aggregate is exactly the number the sampling rule needs. Keeping two dictionaries keyed by the same name and updated in the same lock would only be a chance for them to drift apart. `SkillCounts` is private, so nothing elsewhere can depend on it. `SkillStats.Count` gives the same "skill types seen" number that the summary prints today.

The per-event factor is currently computed inline inside the XP_EVENT string, as `final / Math.Max(0.00001f, original)`. I am pulling it into a local before the lock so the min/max tracking and the log line use the identical value. The formula and clamp stay the same, so sampled lines print the same text as before.

For the per-skill figure in the summary, I use the ratio of the sums, modified total over initial total, rather than the average of per-event factors. An average of ratios treats a tiny 0.1 XP tick the same as a 5 XP tick. The question a user asks is "how much more XP did I get in this skill", and the ratio of totals answers that directly. The min and max factors are still worth printing next to it, because they show whether the multiplier varied during the session. I reuse the same 0.00001 clamp in double precision so a skill whose events all had zero initial XP gives a finite number rather than dividing by zero.

Two small examples, using Swords as the skill. With two events of 1.0→1.5 and 2.0→2.0, the present code logs both as XP_EVENT #1 (factor 1.5x) and #2 (factor 1x) and says nothing more. The new summary adds one XP_TOTAL line with events=2, initial=3, modified=3.5, factor=1.167x, min=1x and max=1.5x. With 60 events, the present log shows #1 to #3, #10 and #50. The new XP_TOTAL line covers all 60, including the 55 that sampling hid.

The existing SUMMARY line stays byte-for-byte the same in format. It still lists the sampled category counts, still reports the number of skill types, and still ends with the UNTESTED remark. Anything that reads that line keeps working. The new figures go on separate lines under their own categories: XP_TOTAL once per skill and XP_TOTALS once for the session. This also keeps each line a reasonable length even when many skills are seen.

The current summary reads the skill dictionary outside the lock, and a comment says so. Since the summary now walks the aggregates and reads several fields from each, doing that without the lock could produce inconsistent totals while a skill event is being recorded on another thread. So I take the snapshot while holding `Sync`. That covers the category string, the skill count and the formatted per-skill lines. The writes through `Log` happen after the lock is released. `Log` takes `Sync` itself. C# monitors are re-entrant, so logging under the lock would not deadlock, but building the strings under the lock and writing them afterwards keeps the pattern the file already uses in `Sample` and `Skill`. The stale comment about reading outside the lock goes away, since it would no longer be true.

The formatting lives in a small private helper. The caller must hold `Sync`, and I say so in a comment. It orders skills by event count, most frequent first, and breaks ties by ordinal name. Without that ordering the lines would follow dictionary insertion order, which depends on which skill happened to fire first. The helper also sums across skills for the session line. Adding the per-skill sums is the same as summing every event, so the overall factor is again the ratio of totals.

The session line also states how long the diagnostics session has run. That needs a start time, which I record in `Start` right after the `Active` check. Rates such as events per minute only make sense alongside a duration. If diagnostics were switched on after `Start` had already returned early, the start time is still the default value. In that case I print zero minutes rather than a figure counted from year one. In practice no file is open in that situation, so nothing is written anyway. When no XP event occurred, I print the session line with events=0 and leave out the factor. An aggregate of 0/0.00001 would read as "0x", which looks like XP was suppressed when really nothing happened.

Edge cases in the accumulation: the sums are doubles, so adding thousands of float amounts over a long session does not lose the small ticks to float rounding. The min and max start at the float extremes, but they are only printed for skills that have at least one event, and each event updates both, so those sentinel values never appear in the log. `!player` still returns early before anything is counted. A destroyed player therefore contributes neither to the sampling counter nor to the totals, just as it does not contribute to the counter today.

Callers are unaffected. `DynamicExperience` and the older experience code call `Skill(skillType, original, factor, player)` with the same signature. The plugin's startup calls `Start`, `Settings` and `Flush` the same way and gets the same behaviour. The shutdown call to `Close` just produces a few more lines before the flush that `Summary` already performs. No setting, stored data or other output changes.

A test would pin down four things. After a few calls with known initial and modified values, the XP_TOTAL line for that skill shows the exact sums, a factor equal to the ratio of sums, and the correct min and max. Skills are ordered by event count. The SUMMARY line still carries the same skill-type count it did before. With no XP events, the session line reports events=0 and no factor. It should also check that the sampling pattern of XP_EVENT lines (1 to 3, 10, every fiftieth) is unchanged, now that its counter lives inside the aggregate.

@@ -19,7 +19,19 @@
     private static StreamWriter output;
     private static ManualLogSource logger;
     private static readonly Dictionary<string, int> Counts = new();
-    private static readonly Dictionary<string, int> SkillCounts = new();
+    // Every XP event adds to its skill's totals, including the events that sampling keeps out of
+    // the log, so the summary can state what the XP modifiers did over the whole session.
+    private static readonly Dictionary<string, SkillTotals> SkillStats = new();
+    private static System.DateTime sessionStart;
+
+    private sealed class SkillTotals
+    {
+        internal int Events;
+        internal double OriginalSum;
+        internal double FinalSum;
+        internal float MinFactor = float.MaxValue;
+        internal float MaxFactor = float.MinValue;
+    }
 
     internal static string FilePath { get; private set; }
     internal static bool Active => Plugin.Diagnostics != null && Plugin.Diagnostics.Value;
@@ -28,6 +40,7 @@
     {
         logger = log;
         if (!Active) return;
+        sessionStart = System.DateTime.Now;
         try
         {
             FilePath = Path.Combine(Paths.BepInExRootPath, "Aldr-Diagnostics.log");
@@ -96,17 +109,22 @@
         // Unity's boolean conversion also rejects a destroyed player object, not just null.
         if (!Active || !player) return;
         string name = skill.ToString();
+        float factor = final / Math.Max(0.00001f, original);
         int total;
         lock (Sync)
         {
-            SkillCounts.TryGetValue(name, out total);
-            SkillCounts[name] = total = total + 1;
+            if (!SkillStats.TryGetValue(name, out var stats)) SkillStats[name] = stats = new SkillTotals();
+            total = ++stats.Events;
+            stats.OriginalSum += original;
+            stats.FinalSum += final;
+            stats.MinFactor = Math.Min(stats.MinFactor, factor);
+            stats.MaxFactor = Math.Max(stats.MaxFactor, factor);
         }
         // Skill events are logged at counts 1-3, 10, then every fiftieth.
         if (total <= 3 || total == 10 || total % 50 == 0)
             Log("XP_EVENT", "skill=" + name + " #" + total + " initial=" + original.ToString("0.####")
                 + " modified=" + final.ToString("0.####") + " factor="
-                + (final / Math.Max(0.00001f, original)).ToString("0.###") + "x level="
+                + factor.ToString("0.###") + "x level="
                 + player.GetSkillLevel(skill).ToString("0.##") + " biome=" + player.GetCurrentBiome());
     }
 
@@ -165,15 +183,54 @@
     {
         if (!Active) return;
         string seen = "";
+        int skillTypes;
+        List<string> skillLines;
+        string overall;
         lock (Sync)
         {
             // Only sampled categories are counted; Log calls made directly are not included.
             foreach (var entry in Counts) seen += (seen.Length > 0 ? ", " : "") + entry.Key + "=" + entry.Value;
-        }
-        // SkillCounts is read outside the lock.
-        Log("SUMMARY", reason + " XP_skill_types_seen=" + SkillCounts.Count + " events={" + seen + "} unobserved mechanics remain UNTESTED");
+            // The skill totals are snapshotted under the lock and written after it is released.
+            skillTypes = SkillStats.Count;
+            skillLines = SkillTotalsLines(out overall);
+        }
+        Log("SUMMARY", reason + " XP_skill_types_seen=" + skillTypes + " events={" + seen + "} unobserved mechanics remain UNTESTED");
+        foreach (string line in skillLines) Log("XP_TOTAL", line);
+        Log("XP_TOTALS", overall);
         Flush();
     }
+
+    // Called with Sync held. Skills are listed by event count, most frequent first. The factor is
+    // total modified XP over total initial XP, so large events weigh more than small ticks.
+    private static List<string> SkillTotalsLines(out string overall)
+    {
+        var lines = new List<string>();
+        int events = 0;
+        double originalSum = 0, finalSum = 0;
+        foreach (var entry in SkillStats.OrderByDescending(e => e.Value.Events).ThenBy(e => e.Key, StringComparer.Ordinal))
+        {
+            var stats = entry.Value;
+            events += stats.Events;
+            originalSum += stats.OriginalSum;
+            finalSum += stats.FinalSum;
+            lines.Add("skill=" + entry.Key + " events=" + stats.Events
+                + " initial=" + stats.OriginalSum.ToString("0.####")
+                + " modified=" + stats.FinalSum.ToString("0.####")
+                + " factor=" + Ratio(stats.FinalSum, stats.OriginalSum).ToString("0.###") + "x"
+                + " min=" + stats.MinFactor.ToString("0.###") + "x max=" + stats.MaxFactor.ToString("0.###") + "x");
+        }
+        // A start time never recorded (diagnostics enabled after Start) reports zero minutes.
+        double minutes = sessionStart == default ? 0 : (System.DateTime.Now - sessionStart).TotalMinutes;
+        overall = "session_min=" + minutes.ToString("0.#") + " events=" + events;
+        // Without events there is no meaningful factor, and 0x would wrongly suggest suppressed XP.
+        if (events > 0)
+            overall += " initial=" + originalSum.ToString("0.####") + " modified=" + finalSum.ToString("0.####")
+                + " factor=" + Ratio(finalSum, originalSum).ToString("0.###") + "x";
+        return lines;
+    }
+
+    // Same clamp as the per-event factor, so an all-zero initial total stays finite.
+    private static double Ratio(double modified, double initial) => modified / Math.Max(0.00001, initial);
 
     internal static void Flush()
     {
